A recipe result over a scan shows at most a thousand rows when the recipe has no top step. Nothing past them can be reached, even though the reported total says how many rows exist. Getting that total also costs a second full evaluation of the recipe chain, including every predicate, formula and grouping callback, and that work comes out of the same execution budget. Callers need a way to ask for a later page of the same result in display order, with the total still describing the whole result. The chain should be evaluated only once per run.

Today Run builds one chain of common table expressions, q0 through qN plus an optional filtered step, and then uses it twice. When the recipe has no top step, it sets the command text to the prefix followed by SELECT COUNT(*) FROM the last CTE and executes it to fill before. It then builds rowsSql from the same prefix, with a displayed CTE that orders by __ord and adds LIMIT 1000, and executes that. SQLite does not share CTE results between two statements, so the whole chain runs twice. That includes the scan of entries, the brarivo_inside, brarivo_where, brarivo_compute and brarivo_group callbacks, and any GROUP BY. Both passes draw on the same ten-second budget that the progress handler enforces.

The cap causes the other gap. The LIMIT 1000 is a literal, and Run has no parameter that moves the window. A folder with 2500 matching rows gives a total of 2500 and the first 1000 rows, and rows 1001 to 2500 cannot be reached. A caller that wants to page has nothing to pass.

I want one change that serves both needs. Run gets a trailing optional offset, and the total comes out of the row query itself. The offset goes after clock with a default of 0. Every existing call passes at most six arguments positionally, so each one still compiles and behaves as before. A negative offset makes no sense as a row position, so Run rejects it with ArgumentOutOfRangeException.ThrowIfNegative before it opens the catalog. The page size becomes a named constant, PageSize, set to the current 1000, so the cap and its comments refer to one value.

The total comes from a window function. The displayed CTE becomes SELECT *, COUNT(*) OVER () AS __total FROM the last CTE, ORDER BY __ord, followed by the window clause. SQLite evaluates window functions over the full result of the SELECT before ORDER BY and LIMIT/OFFSET trim the output. So every row that reaches displayed carries the size of the whole final set, no matter which page was asked for. The final SELECT reads q.__total as one more column after e.created. Appending it keeps the entry fields at tail+1 through tail+10, so the DiskEntry construction stays as it is, and the total sits at tail+11. The reader loop takes it from the first row it sees.

I considered keeping the separate count and adding only an OFFSET. That would leave the double evaluation in place and make every page request pay for it. I also considered materializing the final set into a temporary table and counting that. The connection is switched to query_only before the transaction starts, so creating temporary objects is not an option I want to depend on. The window function needs no writes and no second statement.

The window clause is built before the parameters are bound. parameter() appends to the shared list, and the foreach that binds that list to the command runs only once. So hasTop and the page string move ahead of the binding. Without a top step the clause is LIMIT followed by PageSize and OFFSET followed by a bound $pN for the offset. With a top step there was no cap before, and there still is none. When the offset is positive, the clause becomes LIMIT -1 OFFSET with a bound value, which SQLite reads as no limit. When the offset is 0, the clause stays empty, exactly as now. The offset is a caller value, so it is bound. PageSize is a compile-time constant and is concatenated like the old literal.

One case has no rows to carry the total: an empty page. If the offset is 0 and no rows come back, the result really is empty and the total is 0, so no query is needed. If the offset is positive and no rows come back, the offset lies past the end and the page says nothing about the size. Only then does Run fall back to the old prefix plus SELECT COUNT(*) on the same command. The bindings are already there, and the extra offset binding is simply unused in that statement, just as $folder is already bound without appearing in the chain. The fallback runs inside the same try, so an interrupt during it still maps to OperationCanceledException or TimeoutException through the existing catch filters.

The first example is a recipe with no top step over a folder whose chain yields 2500 rows. Today that is one count query returning 2500, a second pass returning rows 1 to 1000, and a reported total of 2500. With offset 0 it becomes one pass: LIMIT 1000 OFFSET 0 and a __total of 2500 on every row, so the result is the same table and the same total. With offset 2000 the page holds 500 rows and the total is still 2500. With offset 3000 no rows come back and the fallback count reports 2500.

The second example is a recipe with a top of 50. Today the total is result.Count, the number of rows that came back after the header filter. Now __total is counted over the last CTE, which is the filtered CTE when a header filter is present and otherwise the output of the last step. That is the same set that produced those rows, so at offset 0 it equals result.Count, 50 or fewer. With offset 20 the page holds the remaining 30 rows and the total stays 50. The old hasTop branch that skipped the count therefore disappears without changing the total.

TestBeforeRows still runs once, just before the row query, which is now the only query in the usual case. Some tests use that hook to write a new entry into the catalog at that moment. The deferred transaction already began reading when ScanCatalog.Complete and the folder lookup ran, so the new entry is probably invisible to the row query, and the single-pass total and rows stay consistent with each other, as they were under the shared snapshot. The freshCount test still has to be checked against this, though nothing in it should depend on a count query running earlier than the hook.

Several comments have to change with the code: the one on the shared bindings, the one on the thousand-row cap, the one on the index layout after the recipe columns, and the one at the return. The RecipeResult now receives total.Value. total is always set by that point, and this works whether the constructor takes long or long?, the same as the old before ?? result.Count expression. The comment above Run gains a sentence explaining what offset means.

Tests should pin down several things. An offset equal to the page size on a result larger than one page returns the next rows in __ord order with an unchanged total. An offset past the end returns an empty table and the full count. A top step combined with an offset skips within the top's rows only. A negative offset throws ArgumentOutOfRangeException. Every existing call without an offset returns exactly what it returns today.

@@ -25,6 +25,11 @@
   /// </summary>
   internal static TimeSpan Budget = TimeSpan.FromSeconds(10);
   /// <summary>
+  /// The most rows one Run returns when the recipe has no top step; later rows are reached by
+  /// passing the number of rows already shown as the offset.
+  /// </summary>
+  internal const int PageSize = 1000;
+  /// <summary>
   /// Optional hooks that Run calls after startup and just before the row query; when null they do
   /// nothing.
   /// </summary>
@@ -66,9 +71,12 @@
 
   //
   // Folder totals are measured only for a fully scanned root; otherwise they are reported as
-  // partial. A folder without metadata in the scan yields an empty table with a notice.
+  // partial. A folder without metadata in the scan yields an empty table with a notice. offset
+  // skips that many rows of the final display order before the page begins; the reported total
+  // always counts the whole result, so a caller can page through it with repeated runs.
   //
-  public static RecipeResult Run(Recipe recipe, string filter, string folder, ScanRead scan, CancellationToken cancel, DateTime? clock = null) {
+  public static RecipeResult Run(Recipe recipe, string filter, string folder, ScanRead scan, CancellationToken cancel, DateTime? clock = null, long offset = 0) {
+    ArgumentOutOfRangeException.ThrowIfNegative(offset);
     // Fixed once, so every time filter and formula in this run measures against the same instant.
     DateTime now = clock ?? DateTime.UtcNow;
     // Used both for the budget check in the progress handler and for the duration reported in
@@ -384,29 +392,29 @@
     }
 
     string prefix = "WITH " + string.Join(',', statements) + " ", rowsSql;
+    bool hasTop = Enumerable.Any(recipe.Steps, s => s is RecipeTop);
+    // The display window is bound like every other value. Without a top step a page holds at most
+    // PageSize rows; with one, every row the top keeps is shown and only the offset applies.
+    string page = hasTop ? (offset > 0 ? " LIMIT -1 OFFSET " + parameter(offset) : "") : " LIMIT " + PageSize + " OFFSET " + parameter(offset);
     using SqliteCommand command = db.CreateCommand();
     command.Transaction = snapshot;
-    // One set of bindings serves both the count query and the row query, since both run on this
-    // command.
+    // One set of bindings serves the row query and, when it is needed, the fallback count query,
+    // since both run on this command.
     foreach ((string name, object value) in parameters) command.Parameters.AddWithValue(name, value);
-    bool hasTop = Enumerable.Any(recipe.Steps, s => s is RecipeTop);
-    long? before = null;
-    // With a top step, the total reported later is simply the number of rows returned.
-    if (!hasTop) {
-      command.CommandText = prefix + "SELECT COUNT(*) FROM " + current;
-      before = Convert.ToInt64(command.ExecuteScalar());
-    }
+    // The total comes from the row query itself, so the recipe chain runs once; it stays null only
+    // when the page holds no rows.
+    long? total = null;
     TestBeforeRows?.Invoke();
 
-    // Without a top step the displayed rows are capped at a thousand; the count above covers the
-    // whole filtered set.
-    rowsSql = prefix.TrimEnd() + ",displayed AS MATERIALIZED (SELECT * FROM " + current + " ORDER BY __ord" + (hasTop ? "" : " LIMIT 1000") + ") " + "SELECT " +
+    // COUNT(*) OVER () is evaluated before LIMIT and OFFSET, so every displayed row carries the size
+    // of the whole result: the full filtered count without a top step, the kept rows with one.
+    rowsSql = prefix.TrimEnd() + ",displayed AS MATERIALIZED (SELECT *,COUNT(*) OVER () AS __total FROM " + current + " ORDER BY __ord" + page + ") " + "SELECT " +
       string.Join(',', Enumerable.Range(0, columns.Count).Select(i => "q.c" + i)) +
       ",q.__group,e.id,e.path,e.parent,e.name,e.directory,e.bytes,e.modified,e.files,e.totalbytes," +
-      (createdPresent ? "e.created" : "NULL") + " FROM displayed q LEFT JOIN entries e ON e.id=CASE WHEN typeof(q.__link)='integer' THEN q.__link ELSE (SELECT id FROM entries WHERE path=q.__link COLLATE NOCASE LIMIT 1) END ORDER BY q.__ord";
+      (createdPresent ? "e.created" : "NULL") + ",q.__total FROM displayed q LEFT JOIN entries e ON e.id=CASE WHEN typeof(q.__link)='integer' THEN q.__link ELSE (SELECT id FROM entries WHERE path=q.__link COLLATE NOCASE LIMIT 1) END ORDER BY q.__ord";
     // An integer __link is an entry id; a text __link is a parent path, matched without regard to
     // case. After the recipe columns come __group and then the entry fields, read from tail+1 to
-    // tail+10.
+    // tail+10, and finally the total at tail+11.
     command.CommandText = rowsSql;
     var result = new List<RecipeRow>();
     using (SqliteDataReader reader = command.ExecuteReader()) {
@@ -418,10 +426,21 @@
       object[] map = columns.Select((col, i) => Value(reader.GetValue(i), col)).ToArray();
       // The group key and the linked entry's metadata follow the recipe's columns.
       int tail = columns.Count; RecipeGroupKey grouping = reader.IsDBNull(tail) ? null : JsonSerializer.Deserialize<RecipeGroupKey>(reader.GetString(tail));
+      // Every row carries the same total, so the first one is enough.
+      if (total == null) total = reader.GetInt64(tail + 11);
       // The last argument marks the entry as unscanned: for a folder when it was not enumerated,
       // for a file when it was not observed. Index tail+2 holds the path.
       RecipeDiskItem disk = reader.IsDBNull(tail + 1) ? null : new RecipeDiskItem(scan.Root, scan.ProcessPathsOnly, new DiskEntry(reader.GetInt64(tail + 1), reader.GetString(tail + 2), reader.GetString(tail + 3), reader.GetString(tail + 4), reader.GetInt64(tail + 5) != 0, reader.GetInt64(tail + 6), time(tail + 7), reader.GetInt64(tail + 8), reader.GetInt64(tail + 9), time(tail + 10), reader.GetInt64(tail + 5) != 0 ? !(scan.Scope?.Enumerates(reader.GetString(tail + 2), scan.Root) ?? !scan.ProcessPathsOnly) : !(scan.Scope?.Observes(reader.GetString(tail + 2), scan.Root) ?? true)));
       result.Add(new RecipeRow(map, disk, grouping != null, null, null, grouping));
+      }
+    }
+    // An empty page says nothing of the total: it is 0 for the first page and otherwise counted
+    // separately, for an offset that lies past the last row.
+    if (total == null) {
+      if (offset == 0) total = 0;
+      else {
+        command.CommandText = prefix + "SELECT COUNT(*) FROM " + current;
+        total = Convert.ToInt64(command.ExecuteScalar());
       }
     }
     // The progress handler can set the flag without an exception reaching this point, so an
@@ -431,9 +450,9 @@
       DateTime.UtcNow, !complete, false, scan.Generation, scan.Revision, scan.Phase, Stopwatch.GetElapsedTime(start).TotalMilliseconds);
     var table = new RecipeTable(columns.ToArray(), result.ToArray(),
       complete ? [] : ["Partial coverage: folder totals and descendant-file counts are unknown. Recorded file bytes remain available."]);
-    // Without a top step this is the full filtered count, which can be larger than the 1000 rows
-    // shown.
-    return new RecipeResult(table, before ?? result.Count, [], coverage);
+    // This is the size of the whole result, not of the page: without a top step it can be larger
+    // than the PageSize rows shown, and with an offset it includes the rows skipped before the page.
+    return new RecipeResult(table, total.Value, [], coverage);
     } catch (SqliteException) when (cancel.IsCancellationRequested) {
       // SQLite reports an interrupted statement as SqliteException, so that exception is mapped
       // back to the cause that triggered the interrupt.
